The maps from the GA entities to their Document counterparts are set up once per process, but nothing in that setup confirms that they are complete. If a Document type gains a member with no GA match, AutoMapper leaves it at its default and the gap only surfaces later as missing data. Callers of AutoMapperConfig should be able to ask, when they initialize, for the maps to be checked and for initialization to fail if a target member is unaccounted for. This must work even if the maps are already configured. Existing Initialize() calls must behave as they do now.

Initialize configures AutoMapper's static mapper under a lock and then sets _initialized to true, so the configuration runs once per process. The header states the rest of the contract: later calls do nothing. What is missing is any verdict on the maps themselves. The flag turns true as soon as Mapper.Initialize returns, and a normal return only means that the maps were registered, not that every member on the target side has somewhere to get its value.

That matters because AutoMapper matches members by name and is silent about those it cannot match. If someone adds a property to a Document entity and forgets the GA counterpart, the map still runs and the property arrives as null or zero. The library already has a check for this, Mapper.AssertConfigurationIsValid, which throws AutoMapperConfigurationException and describes the members that are unaccounted for. I only need to offer it at the right moment, under the same lock.

I don't want to run the check unconditionally. It is stricter than what callers get today, and whether the current entities pass it still has to be checked; a navigation property with no source would be enough to turn a working startup into a failing one. So it becomes a choice: a new overload takes a bool named validate, and the parameterless Initialize() passes false. I prefer a real overload to an optional parameter on the existing method, because already compiled callers keep the signature they bind to, and so does any code that passes Initialize as an Action.

The place of the check is the part to get right. Inside the one-time block, right after _initialized = true, it would only serve the very first caller. Take Initialize() followed by Initialize(true): the second call would find the maps configured and return as if they had been verified, which is worse than offering no check. I therefore put it after that block but still inside the lock, with its own flag, _validated. In that sequence the first call leaves _initialized true and _validated false, and the second skips configuration, runs the assertion and sets _validated to true. A further Initialize(true) has nothing left to do.

Failure needs the same care. Suppose a target type has a member with no source and no ignore. Today Initialize() returns normally and _initialized is true. With the new code Initialize() still does exactly that, while Initialize(true) throws from the assertion. By then _initialized is already true, so the maps stay in place and a caller that catches the exception can go on mapping as it could before. _validated stays false because it is only set after the assertion returns, so the next Initialize(true) throws again instead of passing quietly. I don't want to undo the configuration on failure, since other threads may already be mapping with it.

One limit is worth knowing: the assertion covers everything in the static mapper, not just the maps configured here. If other code were to register maps of its own, a fault there would fail this check too. I think that is acceptable for something a caller opts into, and the parameter documentation says so. The header also has to change, because "later calls do nothing" stops being true once a later call can run the check; what remains true is that the configuration is never repeated.

A test should pin down that Initialize(true) completes with the current entities, which is the most useful guard since it fails as soon as a Document type drifts from its GA variant. It should also call Initialize() first and Initialize(true) second, to show that the order does not swallow the check. Because the flags are static and last for the whole process, each order probably needs its own process or application domain to be tested honestly.

@@ -1,7 +1,9 @@
 /*
  * Configures AutoMapper's static mapper with maps from the GA entity variants to their Document
- * counterparts. A lock and a flag make the configuration run once per process, and later calls do
- * nothing. Initialize must run before Mapper maps any of these types.
+ * counterparts. A lock and a flag make the configuration run once per process, and later calls never
+ * repeat it. Initialize must run before Mapper maps any of these types.
+ * A caller can also ask for the maps to be checked, which fails when a target member has neither a
+ * source nor an explicit ignore. The check can be asked for after the maps are already in place.
  */
 using AutoMapper;
 
@@ -14,8 +16,29 @@
         /// Read and written only inside the lock, so concurrent callers see a consistent value.
         /// </summary>
         private static bool _initialized;
+        /// <summary>
+        /// True once the maps have passed the check. Read and written only inside the lock.
+        /// </summary>
+        private static bool _validated;
 
+        /// <summary>
+        /// Configures the maps if no earlier call has done so, without checking them.
+        /// </summary>
         public static void Initialize()
+        {
+            Initialize(false);
+        }
+
+        /// <summary>
+        /// Configures the maps if no earlier call has done so, and checks them on request.
+        /// </summary>
+        /// <param name="validate">
+        /// True to check every map held by the static mapper, unless an earlier check has passed.
+        /// </param>
+        /// <exception cref="AutoMapperConfigurationException">
+        /// The check was asked for and a target member is unaccounted for.
+        /// </exception>
+        public static void Initialize(bool validate)
         {
             lock (_thisLock)
             {
@@ -55,6 +78,16 @@
                     // flag stays false and the next call tries again.
                     _initialized = true;
                 }
+
+                // Kept apart from the configuration, so a caller that asks for the check gets it
+                // even when an earlier call configured the maps without one.
+                if (validate && !_validated)
+                {
+                    Mapper.AssertConfigurationIsValid();
+                    // Not reached if the check throws: the maps stay configured, and the next
+                    // caller that asks for the check fails as well.
+                    _validated = true;
+                }
             }
         }
     }
